Every beam-style drawing forwards its extend-to-infinity setting to the UI thread, and a strategy whose shape must stop at its end point can only refuse by rebuilding the whole settings message. Let such a strategy opt out simply, while existing drawings keep behaving as they do.

The settings message is built from the main-thread beam, and ExtendToInfinity goes into it exactly as stored. This base class is generic over the UI-thread drawing and serves more than one shape: I know that both a plain beam strategy and an arrow line strategy derive from it. Extending past the end point suits a beam, but a shape that finishes at its end point may not want it. Today such a strategy has to override the whole settings message and repeat every other argument just to change one.

I want a single yes-or-no answer that a concrete strategy can give, so I add a protected virtual property, SupportsExtendToInfinity, which returns true, and combine it with the stored value where the message is built. Deciding there means the message already carries the value the UI side should use. I prefer this to testing for a particular drawing type in the base, which would tie shared code to its subclasses. I also do not clear the flag on the main-thread beam: it is the user's setting, and building a message should not alter it.

With a stored value of true, the present code sends true. The new code also sends true under the default, and sends false when a strategy overrides the property to return false. A stored false gives false in every case. Since the default is true, the existing strategies send what they send now, and I leave the choice for arrow lines to their own strategy.

The create message is a separate path. It probably carries the same setting, so a strategy that opts out should consult the property there too; being protected, it is available for that, and the comment on it says so. A test should pin down both answers against both stored values, check that the other settings arrive unchanged, and check that the main-thread beam still holds its original flag afterwards.

@@ -15,6 +15,17 @@
     public abstract class BeamMessageStrategyBase<TUIThreadBeamBase> : DrawingTypeMessageHandlerBase<TUIThreadBeamBase, IMainThreadBeam, CreateBeamMessage, UpdateUIThreadBeamSettingsMessage, UpdateMainThreadBeamMessage, UpdateUIThreadBeamPointsMessage>
         where TUIThreadBeamBase : UIThreadBeamBase
     {
+        /// <summary>
+        /// Whether this kind of drawing may be drawn past its end point. Override to return false
+        /// for a shape that must always stop there; settings messages then carry false for
+        /// ExtendToInfinity, whatever the main-thread beam holds.
+        /// </summary>
+        /// <remarks>
+        /// Only the settings message built here applies this. A strategy that returns false should
+        /// also consult it when building its create message.
+        /// </remarks>
+        protected virtual bool SupportsExtendToInfinity => true;
+
         protected override void UpdateUIThreadDrawingPoints(TUIThreadBeamBase uiThreadDrawing, UpdateUIThreadBeamPointsMessage message)
         {
             // The message's point objects are assigned as they are, with no Clone here; the Clone
@@ -38,7 +49,9 @@
                 drawing.InstanceId,
                 drawing.IsLocked,
                 drawing.ShowAngle,
-                drawing.ExtendToInfinity,
+                // The main-thread beam keeps its stored value; only what the UI side gets is
+                // restricted.
+                SupportsExtendToInfinity && drawing.ExtendToInfinity,
                 drawing.Argb,
                 drawing.LineDash,
                 drawing.LineWidth,
